The team row component repeats itself in ways that make it easy for its two update paths to drift apart. The "Lv." label text is built separately for the initial fill and for remote attribute updates. Each label write repeats the same null check. SetPlayerData assigns its data twice and keeps an else branch after an early return. The level setter takes a career level it never uses. The head sprite naming rule is buried inside the sprite assignment.

The row should keep doing exactly what it does today: the same texts, sprite names, HP value and click behaviour. Each rule should be written once.

This component fills one row of the party panel. SetPlayerData takes a team_teammate and either hides msgGo when the member is null, or stores the cid, resets the Leader marker, and writes the head sprite, name and level. _setRemotePlayerData takes an s2c_member_att_change, and when its cid matches the stored one it updates the HP bar and the level label. OnClickTemp plays a sound and forwards the row to ActionOnClick when a handler is set.

The level label is written in two places. _setPlayerLevel writes "Lv." + lvl.ToString(). _setRemotePlayerData writes "Lv." + data.level.ToString() inline, with its own null check on PlayerLevel. The prefix therefore lives in two places. A later change to the label format made in only one of them would show one text when the row is filled and another after the first attribute update from the server. Somewhere in the program a check waits for a row's PlayerLevel text to become "Lv.2", so this text is observable and the two paths must agree.

_setPlayerName and _setPlayerLevel are the same shape: check a UILabel for null, then assign its text. I want one private static helper that takes the label and the text, plus one helper that formats a level string with the prefix. Both fill paths and the remote path then go through the same two pieces. The separate _setPlayerName and _setPlayerLevel methods disappear. They are private, so nothing outside the class can depend on them. The carr parameter of _setPlayerLevel was never read, so the carrlvl argument in SetPlayerData goes away with it.

I keep the level helper taking a string instead of an int on purpose. The teammate path currently casts data.level to int and then calls ToString, while the remote path calls ToString directly on whatever type s2c_member_att_change.level has. If the helper took an int, the remote path would need a new cast, and that could change the text for values that do not survive the cast. With a string parameter, each caller produces the digits exactly as it does now and only the prefix is shared. For a teammate at level 2, the fill path still gives ((int)2).ToString() = "2", formatted as "Lv.2". A remote update carrying level 2 gives "2" and then "Lv.2". Both are the same as before.

SetPlayerData assigns this.data = data before the null check and again inside the else branch. The second assignment does nothing. The else is also redundant, because the null branch returns. I flatten the method: assign once, return early on null, then run the fill steps at method level. The existing comments about clearing the data field and resetting the Leader marker stay true and move with their lines. The order of the calls is unchanged: Leader off, sprite, name, level, then msgGo on. I also drop the stray space in "SetActive (true)" and the tab indentation in those two lines so they match the rest of the method.

_setRemotePlayerData nests all of its work in an if on data.cid == this.cid. Turning that into a guard that returns when the cids differ leaves the body flat. For an update whose cid differs from the row's, nothing happens, exactly as before. For a matching update with hp 30 and maxhp 120, the bar still gets 30f / 120f = 0.25. The HP division keeps its explicit float casts, so a maxhp of zero still produces the same float result it does today. That is not something this refactor should touch. The hpProgres null check stays as it is.

The head sprite code mixes two concerns: whether the sprite exists, and which name to use. I move the naming rule into a private static function that returns the string, and keep _setheadSpriteName as the null-checked assignment. The default carr = 0 on _setheadSpriteName stays, so its signature is unchanged. The comment describing the rule moves onto the new function. The values are identical. Sex 1 with camp 0 gives "head_" + 1 = "head_1". Career 2, sex 1, camp 3 gives "head_2_1_3", the example the comment already states. Because the rule is now a pure function of three numbers, it could be tested without a UISprite.

OnClickTemp gets the same early-return shape: if ActionOnClick is null it returns, otherwise it plays "jm_ty_1" with the same arguments and invokes the handler. The comment that the sound plays only when a handler is set still describes this, and so does the remark in Start that clicks do nothing until ActionOnClick is set.

I considered merging the Leader toggling in SetPlayerData and SetTeamLeader into one private setter. SetTeamLeader is public and called from the GUI code, and the reset in SetPlayerData is a single line, so a helper would add indirection without removing any real duplication. I leave both alone. SetSelectbg and SetGenSui are already one- and two-line methods that other classes call, so they stay too.

One thing stays the same deliberately: a null member hides the row but keeps the previous cid. A later remote update for that old member would still write into the hidden labels. That is existing behaviour, and changing it would not be a refactor. If it turns out to matter, it belongs in a separate change.

For tests, the useful pins are these. After SetPlayerData with level 2, PlayerLevel reads "Lv.2", and it still reads "Lv.2" after a matching s2c_member_att_change with level 2. An update with a different cid leaves both the label and the bar untouched. A matching update with hp 30 and maxhp 120 sets the bar to 0.25. The sprite name is "head_1" for camp 0 and sex 1, and "head_2_1_3" for career 2, sex 1, camp 3. SetPlayerData(null) hides msgGo and leaves data null.

Nothing public changes name or signature. The fields, ActionOnClick, isShowArrBtn, SetPlayerData, SetSelectbg, SetGenSui, SetTeamLeader and _setRemotePlayerData all keep their current shapes, so the panel code and the guide code that drive these rows compile and behave as before.

@@ -32,26 +32,22 @@
     }
     public void SetPlayerData(team_teammate data)
     {
-        this.data =data;       
         // A null member hides the row content; the data field is cleared first, so the row no
         // longer refers to an earlier member.
-        if (data ==null)
+        this.data = data;
+        if (data == null)
         {
             msgGo.SetActive(false);
             return;
         }
-        else
-        {
-            this.data = data;
-            cid = data.cid;
-            // The leader marker is reset on every fill because rows are reused; SetTeamLeader
-            // turns it back on afterwards.
-            Leader.SetActive(false);
-            _setheadSpriteName((int)data.sex, data.camp, (int)data.carr);
-            _setPlayerName(data.name);
-			_setPlayerLevel((int)data.level, (int)data.carrlvl);
-			msgGo.SetActive (true);
-		}
+        cid = data.cid;
+        // The leader marker is reset on every fill because rows are reused; SetTeamLeader
+        // turns it back on afterwards.
+        Leader.SetActive(false);
+        _setheadSpriteName((int)data.sex, data.camp, (int)data.carr);
+        _setLabel(PlayerName, data.name);
+        _setLabel(PlayerLevel, _levelText(((int)data.level).ToString()));
+        msgGo.SetActive(true);
     }    
     public void SetSelectbg(bool b)
     {
@@ -70,51 +66,43 @@
     {
         // Updates arrive for every member, so only the row whose cid matches applies them; e.g. 30
         // hp of 120 max sets the bar to 0.25.
-        if (data.cid == this.cid)
-        {
-            if (hpProgres != null)
-            {                
-                hpProgres.value =((float)data.hp)/((float)data.maxhp);
-            }            
-            if (PlayerLevel != null)
-                PlayerLevel.text = "Lv." + data.level.ToString();
-        }
+        if (data.cid != this.cid)
+            return;
+        if (hpProgres != null)
+            hpProgres.value = ((float)data.hp) / ((float)data.maxhp);
+        _setLabel(PlayerLevel, _levelText(data.level.ToString()));
     }
 
-    private void _setPlayerName(string txt)
+    private static void _setLabel(UILabel label, string txt)
     {
-        if (PlayerName != null)
-            PlayerName.text = txt;
+        if (label != null)
+            label.text = txt;
     }
 
-    private void _setPlayerLevel(int lvl,int carr)
+    private static string _levelText(string lvl)
     {
-        if (PlayerLevel != null)
-            PlayerLevel.text = "Lv." + lvl.ToString();
+        return "Lv." + lvl;
     }
     private void _setheadSpriteName(int sex,uint camp,int carr=0)
     {
         if (headSpriteName != null)
-         {
-            // Camp 0 uses "head_" plus sex; otherwise career, sex and camp are joined, e.g. career
-            // 2, sex 1, camp 3 gives "head_2_1_3".
-            if (camp == 0)
-            {
-                headSpriteName.spriteName = "head_" + sex;
-            }
-            else
-            {
-                headSpriteName.spriteName = "head_" +  carr + "_" + sex + "_" + camp;
-            }
-        }
+            headSpriteName.spriteName = _headSpriteName(sex, camp, carr);
+    }
+
+    // Camp 0 uses "head_" plus sex; otherwise career, sex and camp are joined, e.g. career
+    // 2, sex 1, camp 3 gives "head_2_1_3".
+    private static string _headSpriteName(int sex, uint camp, int carr)
+    {
+        if (camp == 0)
+            return "head_" + sex;
+        return "head_" + carr + "_" + sex + "_" + camp;
     }
     private void OnClickTemp(GameObject go)
     {
         // The click sound plays only when a handler is set.
-        if (ActionOnClick != null)
-        {
-            GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1",false,true);
-            ActionOnClick(this);
-        }
+        if (ActionOnClick == null)
+            return;
+        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1",false,true);
+        ActionOnClick(this);
     }
 }
